The record count for calibration events can only be narrowed by source, parent, association and date. A caller that reads selected calibration types therefore gets a total covering every type, which can be too high for that read. Allow the count statement to be restricted to chosen calibration types as well. With no types chosen, it should count all types, and the existing count must stay as it is.

GenerateCountSQLStatement passes the table name CalibrationEvents, the three UID lists and DataLimits to the inherited overload. It has no parameter for calibration types, and its own comment admits that the count can be larger than the number of rows a type-filtered read returns. Anyone who uses that count as the expected total for such a read, for example to show progress, can get a number that the read never reaches.

I want an overload that takes a list of eCalibrationType as its first argument, followed by the arguments the count already has. The existing override keeps its signature and its call, so current callers get the same statement. Only its comment needs to say that the remark applies to that particular count. Filtering the finished text of the inherited statement is the other option, but it would mean splicing a condition into SQL whose exact shape this method does not control. Building the statement from the class's clause helpers is safer, and GetSelectedCalibrationEventTypes already produces the type condition. The date clause is the one part that depends on the database, so the overload picks GenerateTSQLWhereDateClause or GenerateSQLiteWhereDateClause by RepositoryType. One private method then joins the clauses for both databases.

Take a table with 10 events, 3 of them with type value 2, and no other filter in force. Today the only count available covers all 10 events, whatever types the caller is interested in. With the overload and a list holding only that type, the statement starts with SELECT COUNT(*) FROM CalibrationEvents and carries the type condition in its WHERE clause, so it yields 3. If the list holds the types with values 2 and 5, events of either type are counted.

A null or empty type list goes to the existing count, so choosing nothing means every type. A repository type other than SQLServer or SQLite gives an empty string, and so does an exception while building, which is also logged through WindowsEvent.Log. The new statement deliberately applies neither a row limit nor decimation: it reports how many events match the filters, and a read that thins or caps its rows can still return fewer. Whether the inherited count treats decimation the same way still has to be checked, so the summary states this explicitly for the new overload. The type condition is an OR chain when several types are given, and it relies on AddWhereClauseToList and GetWhereClauseFromList to keep it grouped when it is combined with other clauses, as they probably do for the reads.

A test should pin down that a null list and an empty list both give the same text as the existing count. It should also run the filtered statement on SQLite with two types plus a source filter, because that combination exposes any grouping mistake between OR and AND. ReadData.cs constructs CalibrationEventLog with a repository and a handler, and that constructor is not affected.

@@ -146,9 +146,42 @@
 		public override string GenerateCountSQLStatement(List<PhysicalObjectUID> Sources, List<ReferenceFrameUID> Parents,
 			List<AssociationUID> Associations, IReadDataLimits DataLimits)
 		{
-			// The count never filters by calibration type, so it can be larger than the number of
-			// rows a type-filtered read returns.
+			// This count never filters by calibration type, so it can be larger than the number of
+			// rows a type-filtered read returns. Use the overload below to count selected types.
 			return GenerateCountSQLStatement("CalibrationEvents", Sources, Parents, Associations, DataLimits);
+		}
+
+		/// <summary>
+		/// Counts only the given calibration types; a null or empty list counts every type. Row
+		/// limits and decimation are not applied. Returns "" when no statement could be built.
+		/// </summary>
+		public string GenerateCountSQLStatement(List<eCalibrationType> CalibEventTypes, List<PhysicalObjectUID> Sources, List<ReferenceFrameUID> Parents,
+			List<AssociationUID> Associations, IReadDataLimits DataLimits)
+		{
+			if (CalibEventTypes == null || CalibEventTypes.Count == 0)
+			{
+				return GenerateCountSQLStatement(Sources, Parents, Associations, DataLimits);
+			}
+
+			string sSQL = "";
+			try
+			{
+				switch (RepositoryType)
+				{
+					case eRepositoryType.SQLServer:
+						sSQL = BuildTypeCountStatement(GenerateTSQLWhereDateClause(DataLimits, "", false), CalibEventTypes, Sources, Parents, Associations);
+						break;
+
+					case eRepositoryType.SQLite:
+						sSQL = BuildTypeCountStatement(GenerateSQLiteWhereDateClause(DataLimits, ""), CalibEventTypes, Sources, Parents, Associations);
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				WindowsEvent.Log(ex);
+			}
+			return sSQL;
 		}
 
 		/// <summary>
@@ -258,6 +291,21 @@
 		}
 
 		#region Private API
+
+		/// <summary>
+		/// Joins the ready-made date clause with the type and UID filters into a count statement.
+		/// </summary>
+		private string BuildTypeCountStatement(string sWhereDateTimeClause, List<eCalibrationType> CalibEventTypes,
+			List<PhysicalObjectUID> Sources, List<ReferenceFrameUID> Parents, List<AssociationUID> Associations)
+		{
+			List<string> WhereClauses = new List<string>();
+			AddWhereClauseToList(ref WhereClauses, sWhereDateTimeClause);
+			AddWhereClauseToList(ref WhereClauses, GetSelectedCalibrationEventTypes(CalibEventTypes));
+			AddWhereClauseToList(ref WhereClauses, GetSelectedSources(Sources, ""));
+			AddWhereClauseToList(ref WhereClauses, GetSelectedParents(Parents));
+			AddWhereClauseToList(ref WhereClauses, GetSelectedAssociations(Associations));
+			return "SELECT COUNT(*) FROM CalibrationEvents " + GetWhereClauseFromList(WhereClauses);
+		}
 
 		public static eCalibrationType CalibrationTypeFromString(string Str)
 		{
